The garage's selected car goes stale when the number of owned cars changes. The shared selected-car index is never brought back into range, so after a car leaves the garage, equipping a part or opening the car menu can point past the end of the owned cars and fail. With no cars owned at all, the unmount button still switches into unmount mode even though there is nothing to unmount. Refreshing the car tiles can also ask the pool to grow by a negative amount. The garage should keep the selection valid, and refuse unmount mode while it is empty.

`CarSelected` is a public static int. It is documented as an index into `Data.GameSave.CarsOwn`, and it is shared with other scripts. The only writer I know of is the car tile, which copies its `Carnum` into it on click. Other scripts read it: part equipping does `Data.GameSave.CarsOwn[Garage.CarSelected].engine.Add(...)`, and the core spawns a race car with `InstantiateCar(Garage.CarSelected, ...)`. Nothing in this class ever checks the value against the current size of `CarsOwn`. Being static, it also survives anything that rebuilds the garage.

That becomes a real problem as soon as the owned list shrinks. Take three owned cars with the last one selected, so `CarSelected` is 2. If one car leaves the garage, `CarsUpdate` rebuilds the tiles from a list of two and hands out `Carnum` values 0 and 1. `CarSelected` stays at 2, though. The next part equip indexes `CarsOwn[2]` on a two-element list and throws. With an empty garage, even the default of 0 is out of range. The core probably calls `garage.CarsUpdate()` after the owned cars change, so the tile rebuild is the natural moment to repair the selection.

I want a single private static helper that pulls `CarSelected` back inside `CarsOwn`. A negative value goes to 0, and a value at or beyond the count goes to the last car. With no cars owned it sets 0 and returns false. The boolean lets callers tell "there is a car to act on" from "the garage is empty" without each of them re-reading the list.

An alternative is to leave `CarSelected` alone and make every reader bounds-check it. Those readers live in other scripts, and the index is this class's state. The class that builds the tiles and owns the field should keep it consistent, rather than relying on each consumer to remember. Another tempting option is to reset the selection to 0 on every refresh. That would throw away a perfectly valid choice, such as car 1 of 3, every time the tiles are redrawn. Clamping keeps the choice whenever it is still in range and only moves it when it is not.

`CarsUpdate` gets the clamp right after the loop, once the tiles reflect the new list. In the example above, `CarSelected` goes from 2 to 1, the last remaining car. A selection of 0 or 1 on a two-car list is untouched. With zero cars the loop does nothing and the selection becomes 0, which is the same value a fresh static would hold.

The same method has a second weakness. It passes `Data.GameSave.CarsOwn.Count - CarsSelectBttns.Count` straight into `Core.GrowPool`. The comment promises "the shortfall only", but when the pool is already larger than the owned list the figure is negative. One owned car with the two buttons created in `Start` gives -1. What `GrowPool` does with a negative count probably amounts to nothing, but the garage should not depend on that. I compute the shortfall once and only call `GrowPool` when it is above zero. The documented example of 5 cars and 2 buttons still adds 3, and I extend the comment to say that nothing is added when the pool already covers every car.

`SelectPartsType` is where the part list that feeds equipping gets rebuilt, and equipping writes into `CarsOwn[CarSelected]`. Clamping at the top of it means the selection is valid by the time a parts button can be clicked, even if the owned list changed without a tile refresh in between. The method already reads `Data.GameSave`, so calling the helper there adds no new dependency on the save being loaded. I deliberately do not add it to `Start`, because I have not confirmed the save is ready that early.

`UnMountPartmode(0)` currently always turns the button red and sets `Core.GameMode.Unmount`. Unmounting presumably works on the selected car's parts, so entering that mode with an empty garage only leaves the screen in a state where nothing can happen. I make mode 0 depend on the helper returning true. With no cars owned, the call falls through to the existing else branch, which puts the core back in `Core.GameMode.Garage` with a white button. This also clamps the selection just before unmounting starts. Any value other than 0 behaves exactly as it does now, and the comment above the branch is updated to describe the empty-garage case.

Edge cases: a negative `CarSelected` can only come from some other script writing it, and it is treated like any other out-of-range value by going to 0. A selection that is already valid is never moved. The empty garage is the one case where `CarSelected` is still not a usable index. Callers that index `CarsOwn` with it will still fail there, exactly as they do today. I document on the field that the value is 0 with no cars, and that `CarsUpdate` keeps it in range. The field's name, type and static visibility stay the same, so the tile's assignment and the readers in other scripts compile as before.

Tests should cover these cases. Three cars with selection 2, then one removed and `CarsUpdate` called, gives selection 1. Selection 1 on three cars is unchanged after a refresh. An empty garage gives selection 0. `UnMountPartmode(0)` with no cars leaves `core.gamemode` at `Garage` and the button white. With one car it enters `Unmount` and turns red. One owned car with two pooled buttons does not call `GrowPool` and activates exactly one tile.

No other part of the class needs to change. The tile loop, its preview rendering, name and price text, and the `Carnum` assignment are left as they are.

@@ -40,9 +40,29 @@
 	
 	public Dropdown dropDownPartType;
 	/// <summary>
-	/// Index into Data.GameSave.CarsOwn, shared statically with other scripts.
+	/// Index into Data.GameSave.CarsOwn, shared statically with other scripts. CarsUpdate keeps it
+	/// inside the owned cars whenever they change; it is 0 when no car is owned.
 	/// </summary>
 	public static int CarSelected;
+
+	/// <summary>
+	/// Pulls CarSelected back inside Data.GameSave.CarsOwn after the owned cars change.
+	/// Returns false when no car is owned, leaving CarSelected at 0.
+	/// </summary>
+	static bool ClampCarSelected()
+	{
+		int owned = Data.GameSave.CarsOwn.Count;
+		if(owned == 0)
+		{
+			CarSelected = 0;
+			return false;
+		}
+		if(CarSelected < 0)
+			CarSelected = 0;
+		else if(CarSelected >= owned)
+			CarSelected = owned - 1;
+		return true;
+	}
 
 
 
@@ -58,9 +78,10 @@
 		
 		Image ImagRef = UnMountButton.GetComponent<Image>();
 		
-		// Mode 0 enters unmount mode and tints the button red; any other value goes back to garage
-		// mode in white.
-		if(mod == 0)
+		// Mode 0 enters unmount mode and tints the button red, but only while a car is owned to
+		// unmount from; any other value, or mode 0 with an empty garage, goes back to garage mode
+		// in white.
+		if(mod == 0 && ClampCarSelected())
 		{
 			ImagRef.color = Color.red;
 			core.gamemode = Core.GameMode.Unmount;
@@ -75,6 +96,8 @@
 
 	public void SelectPartsType(int DropDownIndex)
 	{
+		// Parts are equipped into CarsOwn[CarSelected], so make sure it still names an owned car.
+		ClampCarSelected();
 		core.PartsButtonsUpdate(DropDownIndex, PartsButton, PartsButtons, GarageContent,dropDownPartType,Data.GameSave.engineParts,Data.GameSave.transmissionParts,Data.GameSave.driveParts,Data.GameSave.bodyParts);
 
 	}
@@ -82,8 +105,11 @@
 	public void CarsUpdate()
 	{
 		Core.ReturnPool(CarsSelectBttns);
-		// Grows the pool by the shortfall only: 5 owned cars with 2 pooled buttons adds 3.
-		Core.GrowPool(Data.GameSave.CarsOwn.Count -CarsSelectBttns.Count, CarSelectContent, CarsSelectBttn, CarsSelectBttns);
+		// Grows the pool by the shortfall only: 5 owned cars with 2 pooled buttons adds 3. When the
+		// pool already covers every owned car nothing is added.
+		int shortfall = Data.GameSave.CarsOwn.Count - CarsSelectBttns.Count;
+		if(shortfall > 0)
+			Core.GrowPool(shortfall, CarSelectContent, CarsSelectBttn, CarsSelectBttns);
 		for(int i = 0; i < Data.GameSave.CarsOwn.Count; i++)
 		{
 
@@ -98,5 +124,8 @@
 			// click.
 			CarSelect.Carnum = i;
 		}
+		// The owned cars may have shrunk since the last pick; keep the selection on a car that
+		// still has a tile.
+		ClampCarSelected();
 	}
 }
